Freeing a batch of envelopes always runs through every row, even after one fails. Callers should be able to ask for the batch to end at the first failure, leaving later envelopes untouched until the problem is understood. Existing calls must behave as today.

FreeEnvelopes loops over the rows it is given, calls FreeEnvelopes on the work item for each one, and stores any exception message under the failing row. Nothing in that catch ends the loop unless the same failing row appears twice, so a row's first failure never prevents the next attempt. That suits independent failures. It suits a shared cause poorly, because the batch carries on changing envelopes while something is already wrong, and the caller has no way to ask for anything else.

I want the choice to sit with the caller, so I add an overload with a stopOnError flag and let the one-argument method pass false. The view calls the method with only its rows and reads the returned dictionary, and that keeps compiling and giving the same result. Rethrowing from the catch would also end the batch, but the caller would lose the link between the message and the row. Breaking out after recording the failure keeps the return type and that link. The break leaves through the using block, so the wait cursor is still disposed.

Take rows A, B and C where B fails with "locked" and C fails with "missing". At present all three are tried and the result holds B and C with their messages. With the flag set, A is freed, B is recorded, C is never tried, and the result holds only B. With the flag false, the result is still B and C. If nothing fails, both settings try every row and return an empty dictionary, so empty still means full success. A is not rolled back in either case.

A caller that stops early has to know that a single entry does not mean the other rows were freed, so the summary says that later rows are not tried. The remark about a failing row that appears twice now holds only when the batch continues, since stopping never reaches the second occurrence; I reword it, and the header sentence about remaining rows too. A test should pin down which rows reach the work item under each setting, and that the one-argument call still goes past a failure.

@@ -1,8 +1,9 @@
 /*
  * Runs one of four envelope operations over a batch of data rows through the controller's envelope
  * work item, one row at a time. Each batch method keeps a wait cursor up for the whole loop and
- * catches an exception from any single row, so the remaining rows still run. It returns the failed
- * rows mapped to their exception messages, and an empty dictionary means every row succeeded.
+ * catches an exception from any single row, so the remaining rows still run unless FreeEnvelopes
+ * is told to stop at the first failure. It returns the failed rows mapped to their exception
+ * messages, and an empty dictionary means every row succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,26 @@
       /// are.
       /// </summary>
       public Dictionary<DataRow, string> FreeEnvelopes(DataRow[] rows) {
+         return this.FreeEnvelopes(rows, false);
+      }
+
+      /// <summary>
+      /// With stopOnError set, the first row that fails ends the batch: it is the only entry in the
+      /// result, and the rows after it are not tried.
+      /// </summary>
+      public Dictionary<DataRow, string> FreeEnvelopes(DataRow[] rows, bool stopOnError) {
          Dictionary<DataRow, string> exceptions = new Dictionary<DataRow, string>();
          using (CommonCursor.WaitCursor) {
             foreach (DataRow row in rows) {
                try {
                   this.EnvelopeViewWorkItem.FreeEnvelopes(row);
                } catch (Exception ex) {
-                  // If the same failing row appears twice in the input, Add throws on the
-                  // duplicate key and that exception leaves the method.
+                  // Unless stopOnError is set, a failing row that appears twice in the input makes
+                  // Add throw on the duplicate key, and that exception leaves the method.
                   exceptions.Add(row, ex.Message);
+                  if (stopOnError) {
+                     break;
+                  }
                }
             }//next row
          }//end using
